Every animated chat face runs at one shared pace. The time a frame stays up comes from a single interval, so a face cannot rest on one picture and flash briefly to the next, as a blink needs, without slowing or speeding all the others. Let whoever loads the face table also state, face by face, how long each frame is shown. Faces with no timings, or with timings that do not give every frame a positive time, must animate exactly as today. Loading a table without timings must discard any supplied earlier.

The choice of frame sits in one expression inside getFaceList. It divides frameCount by faceChangeFrame to get a step, takes that step modulo the number of frames of the face, and appends the character at startAscii plus the chosen offset. Nothing in that expression belongs to the face except its frame count, so two faces with two frames each always flip at the same moment and hold both pictures equally long.

That is the gap. A blink wants a long open-eyed frame and a short closed one, and the only knob today is faceChangeFrame, which is static and moves every face at once. The one workaround the data allows is repeating an offset in a face's frame array, such as three copies of the first frame and then the second. This makes the array longer than the drawing really is, raises maxFaceLen, which initFace computes from the array lengths, and still only permits holds that are multiples of the shared interval.

I want the timing to live beside the offsets as a second list, lstFaceTime, where entry i holds the times for face i in the same order as its frames. Changing lstFace itself to a list of richer objects would be tidier on paper, but the Lua wrapper reads and assigns lstFace as a List of int arrays, so its type has to stay. A parallel list leaves that contract alone and costs nothing to a caller who never uses it.

A single interval per face would be a smaller step, but it would not solve the blink, since both frames would still last equally long. Times per frame cover the simple case as well: equal numbers give a face its own uniform speed. I measure them in the same unit as faceChangeFrame, the frame count passed in, so there is no second clock to reconcile.

Loading goes through a new two-argument initFace taking the faces and their times. The one-argument form remains and passes null for the times, which becomes an empty list. The parameterless form already ends by calling the one-argument form, so it follows the same route. This matters because the singleton can be initialised more than once: timings left over from an earlier table would otherwise attach themselves to unrelated faces that happen to share an index.

Frame selection moves into a helper, getFrameIndex, which returns an index into the face's array. When the face has no usable times it evaluates the same division and modulo as now, including the rule that a non-positive faceChangeFrame keeps the first frame. When it has times, it sums them into a total, reduces frameCount modulo that total, and walks forward, subtracting each frame's time until the remainder falls inside one. The walk always stops within the array, because the remainder is smaller than the sum of all the times.

Take a face with offsets 0 and 1, and the default interval of 10. At frameCount 15 the present code gets step 1 and shows offset 1; at 25 it gets step 2 and shows offset 0. With times 30 and 5 the loop is 35 long. At 15 the remainder is 15, which is below 30, so offset 0 is shown. At 32 the remainder passes the first 30 and leaves 2, which is below 5, so offset 1 is shown. At 35 the loop restarts on offset 0. Without times, 15 and 25 still give offsets 1 and 0.

Deciding what counts as usable needs care, because the two lists can disagree. I accept times only when their number equals the number of frames and every one is above zero. Anything else sends that one face back to the shared pace, leaving its neighbours alone. I considered letting a zero mean that a frame is skipped, but a face with only zeros would then need a rule of its own, and a frame that is never shown has little reason to be in the array. The times list may also be shorter than the face list, or hold null for a face, and both mean no timings.

The check belongs at lookup and not only at load, since lstFace can be assigned directly from script without passing through initFace. If a script swaps in a table whose faces have different lengths, the old times simply stop applying to those faces. A swapped face with the same number of frames would keep the old timing, which I accept and which a caller avoids by using initFace. The arrays are short in the default table, two frames by default, so checking and summing on each call should not be noticeable.

Two numeric edges are worth settling. A natural way to say "play once and then stay" is a very large time on the last frame, even int.MaxValue, and adding another frame's time to that would overflow an int, so the total and the remainder are long. For a negative frameCount, C# gives a negative remainder, so the timed path adds the total back and wraps into the loop. The untimed path keeps its present arithmetic; I am not changing results there, even for negative counts, because the request is that such faces behave as they do now.

Callers need no adjustment. The UI manager calls initFace with no arguments, and the wrapper calls that form, the one-argument form and getFaceList, all of which keep their signatures. The wrapper does not bind the new list or the two-argument load, so script code can only supply timings once it is extended; C# code can do so straight away. The comments that state one interval for all faces also have to change, since faceChangeFrame becomes the default pace and not the only one.

A test should pin the untimed results first, at 15 and 25 for a two-frame face, then the timed boundaries at 29, 30, 34 and 35 for times 30 and 5. It should mix a timed and an untimed face in one getFaceList call to show that they move independently. Beyond that, it should cover a times array of the wrong length, one containing zero, a last frame of int.MaxValue, and a reload through the one-argument initFace that returns the face to the shared pace.

@@ -2,14 +2,16 @@
  * Maps animated chat faces onto font characters at startAscii plus a frame offset. lstFace holds
  * each face's offsets. Face numbers become the characters shown at a frame count, and a character
  * in text maps back to its face and frame. initFace must fill the table before either lookup finds
- * anything.
+ * anything. lstFaceTime can give a face its own time for each of its frames; a face without usable
+ * times changes frame every faceChangeFrame.
  */
 using System.Collections.Generic;
 using System.Text;
 
 /**
  * 聊天表情: 表情的每一帧是字体中的一个字符 (startAscii + 帧序号),
- * lstFace[i] 为第 i 个表情的帧序号, 每 faceChangeFrame 帧换一帧
+ * lstFace[i] 为第 i 个表情的帧序号, 默认每 faceChangeFrame 帧换一帧,
+ * lstFaceTime[i] 可为第 i 个表情的每一帧单独指定停留时间
  */
 public class CFaceManager
 {
@@ -23,10 +25,12 @@
     public static int startAscii = 0xE000;  // 第一个表情字符 (私用区, 不与文字冲突)
     public static int oneFaceLen = 2;       // 默认每个表情的帧数
     public static int allFace = 40;         // 默认表情个数
-    public static int faceChangeFrame = 10; // 换帧间隔 (帧)
+    public static int faceChangeFrame = 10; // 默认换帧间隔 (帧), 用于没有单独时间的表情
 
     public int maxFaceLen = 0;              // 最长表情的帧数
     public List<int[]> lstFace = new List<int[]>();
+    // 各表情每一帧的停留时间 (帧), 与 lstFace 一一对应; 缺少或为 null 时用 faceChangeFrame
+    public List<int[]> lstFaceTime = new List<int[]>();
 
     static CFaceManager g_instance;
 
@@ -56,15 +60,72 @@
         initFace(faces);
     }
 
+    // 所有表情都用默认换帧间隔
     public void initFace(List<int[]> faces)
     {
+        initFace(faces, null);
+    }
+
+    // times[i][j] 为第 i 个表情第 j 帧的停留时间 (帧)
+    public void initFace(List<int[]> faces, List<int[]> times)
+    {
         lstFace = faces ?? new List<int[]>();
+        // Always replaced together with the faces, so times of an earlier table never linger.
+        lstFaceTime = times ?? new List<int[]>();
         maxFaceLen = 0;
         for (int i = 0; i < lstFace.Count; i++)
         {
             if (lstFace[i] != null && lstFace[i].Length > maxFaceLen)
                 maxFaceLen = lstFace[i].Length;
         }
+    }
+
+    // 第 f 个表情的停留时间表, 没有可用的时间表时返回 null
+    int[] getFaceTime(int f)
+    {
+        if (lstFaceTime == null || f >= lstFaceTime.Count)
+            return null;
+        int[] times = lstFaceTime[f];
+        // Usable only with one positive time for every frame. lstFace can be replaced without
+        // initFace, so this is checked at each lookup.
+        if (times == null || times.Length != lstFace[f].Length)
+            return null;
+        for (int j = 0; j < times.Length; j++)
+        {
+            if (times[j] <= 0)
+                return null;
+        }
+        return times;
+    }
+
+    // 第 f 个表情在第 frameCount 帧时应显示 lstFace[f] 中的哪一项 (该表情至少有一帧)
+    int getFrameIndex(int f, int frameCount)
+    {
+        int[] times = getFaceTime(f);
+        if (times == null)
+        {
+            // For example, frameCount 25 with faceChangeFrame 10 gives step 2; with two frames, 2
+            // % 2 picks index 0. A non-positive interval keeps the face on its first frame.
+            int step = faceChangeFrame > 0 ? frameCount / faceChangeFrame : 0;
+            return step % lstFace[f].Length;
+        }
+
+        // long, so that a very large time can hold a frame without overflowing the sum.
+        long total = 0;
+        for (int j = 0; j < times.Length; j++)
+            total += times[j];
+        long rest = frameCount % total;
+        if (rest < 0)
+            rest += total;
+        // For example, times 30 and 5 at frameCount 32 leave 2 after the first frame: index 1.
+        // rest is below total, so the walk ends inside the array.
+        int index = 0;
+        while (rest >= times[index])
+        {
+            rest -= times[index];
+            index++;
+        }
+        return index;
     }
 
     // 第 frameCount 帧时各表情应显示的字符
@@ -80,11 +141,7 @@
             // result can be shorter than faces.
             if (f < 0 || f >= lstFace.Count || lstFace[f] == null || lstFace[f].Length == 0)
                 continue;
-            int[] frames = lstFace[f];
-            // For example, frameCount 25 with faceChangeFrame 10 gives step 2; with two frames, 2
-            // % 2 picks frames[0]. A non-positive interval keeps every face on its first frame.
-            int step = faceChangeFrame > 0 ? frameCount / faceChangeFrame : 0;
-            sb.Append(Chr(startAscii + frames[step % frames.Length]));
+            sb.Append(Chr(startAscii + lstFace[f][getFrameIndex(f, frameCount)]));
         }
         return sb.ToString();
     }
